The title bar on the phone's views screen does not keep up when the user moves between reports and other views. The right button's icon is picked once when the screen is created, so it can show the overflow icon while it opens printing, or the reverse. On devices without printing, the button disappears for a report and never returns. A report's name also lingers as the subtitle of the next view. The button and subtitle should follow the selected view on every switch, with the earlier subtitle returning after a report.

The title bar has two parts that depend on whether a report is selected: the right button and the subtitle. Both are handled as if the user picks a view once and stays there. The icon is chosen right after the click handlers are attached, with a comment that says as much: it is chosen once, when the view is created. The subtitle is overwritten in the `Views.Reports` case of the switch, and nothing there keeps what it said before.

For the button, the mismatch is between look and action. If the screen is created on the Gantt chart, the button gets `ic_more_vert_white_24dp`. When the user then selects a report without the screen being rebuilt, that case leaves the image alone, so a button that now leads to printing still shows three dots. The opposite order is just as misleading: created on a report, the bar keeps `ic_print_type_white_24dp` over a Gantt chart, where the button offers more options.

Visibility is a one-way street. Below API level 19 the reports case sets `ViewStates.Gone`, and no line beside it sets `Visible` for anything else. Take a device on level 16: a report hides the button, which is right, because there is nothing to print with. Moving on to the task sheet leaves it hidden, so the more-options dialog is out of reach until the bar is built again. With the new code the same sequence gives `Gone` for the report and `Visible` for the task sheet.

I want one method that derives both properties of the button from `CurrentView`, and I want it to run when the view is created and on each switch. `UpdateRightButton` sets the image and the visibility every time, never only one of them, so the result does not depend on which view came before. Adding a line to every case of the switch would also work, but it would repeat the same two assignments across all the ordinary views and would be forgotten with the next one.

The call made at view creation stays useful even though switches also refresh the button. It means the bar has the right image from the first moment instead of whatever the layout declares. When no view has been chosen yet, the test against `Views.Reports` is false, so the button gets the overflow icon, exactly as the existing else branch gives today.

The method has to tolerate a missing button. A switch can probably be asked for while the fragment is attached but its view has not been inflated, and for six of the ten ordinary views that does not touch the button today. The `SubTitle` setter already checks `subTitleLabel` for the same reason, so I follow that habit with an early return. Whether the button is enabled is a separate matter that I leave out of this method entirely; it only deals with image and visibility.

The subtitle needs slightly more thought. Say a caller has set `SubTitle` to "Plan A" and the user opens a report called "Cost Overview". Today the field `subTitle` becomes "Cost Overview" and "Plan A" is lost, so selecting the Gantt chart next shows "Cost Overview" under the Gantt title unless someone assigns the subtitle again. With the new code the bar reads "Cost Overview" during the report and "Plan A" again on the Gantt chart.

One way would be to save the old subtitle on entering reports and put it back on leaving. That needs care when a report is opened straight after another report, because the second entry would save the first report's name as though it were the caller's text. Keeping the two texts apart avoids this: `subTitle` stays the caller's value and a new `reportName` lies over it while a report is current. Opening "Resource Overview" after "Cost Overview" just replaces the overlay, and "Plan A" is untouched underneath.

The property must keep its present meaning for callers. Reading `SubTitle` during a report returns the report's name now, so the getter returns `reportName ?? subTitle`. Assigning `SubTitle` during a report shows the new text at once now, so the setter also drops the overlay; without that, the assignment would be silently masked. That assigned text then carries over to the following view, which is also what happens at present. `UpdateTitle` reads the property instead of the field, so the label and the getter cannot disagree.

Null marks the absence of an overlay, so a report whose name is null would let the caller's subtitle show through. I store `ReportFragment.Report.Name ?? ""` to keep such a report's subtitle blank, as it is today. The only trace a caller could notice is that the getter gives an empty string instead of null in that case. A report still has to be set before switching to reports; I keep the comment that says so and do not soften that requirement here.

Clearing the overlay belongs near the place where leaving reports drops the selected report, but not inside that condition. The existing block runs only when `ReportFragment.Report` is non-null, and other code may have reset that static property already. The overlay should go whenever the current view is not reports, whatever state the report is in, so it gets its own test on `CurrentView`. The comments about the icon being chosen once and about hiding the print button also have to change, or they would describe rules that no longer hold in those places.

A test should drive sequences instead of single views. Gantt chart, report, Gantt chart must give overflow, print, overflow for the icon, and "Plan A", the report's name, "Plan A" for the subtitle. The same sequence below level 19 must end with a visible button, while at level 19 and above the button is visible throughout. Two reports in a row followed by a task sheet must end on the caller's subtitle, and assigning `SubTitle` during a report must show immediately and survive the next switch.

@@ -4,7 +4,9 @@
  * calling SetupFragment (which turns None into AllTasks), runs ShowCurrentView. ShowCurrentView
  * builds the matching fragment, sets the title and swaps the container contents in a back-stack
  * transaction. The left button opens the backstage views tab. The right button opens the print tab
- * for reports and a more-options dialog for every other view.
+ * for reports and a more-options dialog for every other view. Its icon and visibility are matched to
+ * the current view on every switch. While a report is shown, its name stands in for the subtitle,
+ * and the subtitle set by callers comes back when another view is chosen.
  */
 using System;
 using AndroidX.Core.Content;
@@ -49,6 +51,12 @@
 		private string title = "";
 		private string subTitle = "";
 
+		/// <summary>
+		/// Name of the report being shown. It covers subTitle while it is set and is null for every
+		/// view other than Reports.
+		/// </summary>
+		private string reportName;
+
 		ImageButton leftButton;
 		ImageButton rightButton;
 
@@ -95,12 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The subtitle on display. In the reports view this is the report's name until a caller
+		/// assigns another text. The assigned text is kept for the views that follow.
+		/// </summary>
 		public string SubTitle
 		{
-			get { return subTitle; }
+			get { return reportName ?? subTitle; }
 			set
 			{
 				subTitle = value;
+				// An explicit subtitle wins over the name of the report being shown.
+				reportName = null;
 				if (subTitleLabel != null)
 					UpdateTitle();
 			}
@@ -130,12 +144,8 @@
 			rightButton.Click -= RightButton_Click;
 			rightButton.Click += RightButton_Click;
 
-			// The right button's icon is chosen once, when the view is created: a print icon for
-			// reports and an overflow icon for everything else.
-			if (CurrentView == Views.Reports)
-				rightButton.SetImageDrawable(ContextCompat.GetDrawable(AppActivity.PhoneActivity, Resource.Drawable.ic_print_type_white_24dp));
-			else
-				rightButton.SetImageDrawable(ContextCompat.GetDrawable(AppActivity.PhoneActivity, Resource.Drawable.ic_more_vert_white_24dp));
+			// A freshly inflated button has to be matched to the view that is already selected.
+			UpdateRightButton();
 
 			return view;
 		}
@@ -194,6 +204,14 @@
 			var transaction = FragmentManager.BeginTransaction();
 			Fragment fragment = null;
 
+			UpdateRightButton();
+
+			// Outside the reports view the subtitle set by callers is shown again.
+			if (CurrentView != Views.Reports)
+			{
+				reportName = null;
+			}
+
 			// Leaving the reports view clears the selected report.
 			if (ReportFragment.Report != null && CurrentView != Views.Reports)
 			{
@@ -250,16 +268,11 @@
 					title    = AppActivity.Internationalize("kView_Task_Usage");
 					break;
 				case Views.Reports:
-					// Below API level 19, where the Android print framework is not available, the
-					// print button is hidden.
-					if ((int)Android.OS.Build.VERSION.SdkInt < 19)
-                        rightButton.Visibility = ViewStates.Gone;
-
 					fragment = new ReportFragment();
 					title = AppActivity.Internationalize("kView_Reports");
-                    // The subtitle comes from the selected report, so a report must be set before
-                    // switching to Reports.
-                    subTitle = ReportFragment.Report.Name;
+					// The subtitle comes from the selected report, so a report must be set before
+					// switching to Reports. A report without a name gives an empty subtitle.
+					reportName = ReportFragment.Report.Name ?? "";
 					break;
 			}
 
@@ -284,7 +297,29 @@
 		void UpdateTitle()
 		{
 			titleLabel.Text = title;
-			subTitleLabel.Text = subTitle;
+			subTitleLabel.Text = SubTitle;
+		}
+
+		/// <summary>
+		/// Matches the right button to the current view: a print icon for reports and an overflow
+		/// icon for everything else. Called when the view is created and from ShowCurrentView on
+		/// every switch. Has no effect before the right button has been found.
+		/// </summary>
+		void UpdateRightButton()
+		{
+			if (rightButton == null)
+				return;
+
+			bool isReport = CurrentView == Views.Reports;
+			int icon = isReport
+				? Resource.Drawable.ic_print_type_white_24dp
+				: Resource.Drawable.ic_more_vert_white_24dp;
+			rightButton.SetImageDrawable(ContextCompat.GetDrawable(AppActivity.PhoneActivity, icon));
+
+			// Below API level 19, where the Android print framework is not available, the button is
+			// hidden for reports. Every other view shows it again.
+			bool canPrint = (int)Android.OS.Build.VERSION.SdkInt >= 19;
+			rightButton.Visibility = isReport && !canPrint ? ViewStates.Gone : ViewStates.Visible;
 		}
 	}
 }
